In the main menu's bus carousel, the Back and Next buttons do not follow the real number of buses. After one tap on Next, the Next button disappears, so every bus after the second can never be reached. The two step methods also never check the ends of the car list. Stepping back from the first bus, or forward from the last, reads outside the array and leaves no bus on screen.

The carousel should let the player browse every bus the scene holds. Back should be hidden only on the first bus and Next only on the last. Stepping past either end should leave the current bus selected.

The bus selection screen is a carousel over the Cars array, with NextBack[0] as the Back button and NextBack[1] as the Next button. Play and Levelback open it by hand. Each hides Back, shows Next, activates Cars[0] and resets CarsIndex to 0. CarsNext and CarsReverse then hide the current car, move the index by one, toggle the two buttons and activate the new car.

The toggling rules are the core of the problem. CarsNext hides Next when the new index equals 1, and shows Back for any index of 1 or more. CarsReverse hides Back when the index reaches 0, and shows Next for any index up to 8. So after Play, a single Next tap lands on index 1 and hides Next. The player can go back to index 0, where CarsReverse shows Next again, and forward to index 1 once more, but never further. With ten buses in Cars, buses three to ten are unreachable. The 8 in CarsReverse suggests the carousel was meant for ten buses with the last at index 9. The "== 1" in CarsNext contradicts that, and neither number follows Cars.Length.

The second weakness is stated outright in the comment above CarsNext: nothing checks the array length, and only the buttons on screen keep CarsIndex inside Cars. Anything that calls the step methods directly has no such protection. Take CarsReverse called on index 0. It first does Cars[0].SetActive(false), then decrements to -1 and evaluates Cars[-1], which throws IndexOutOfRangeException. The exception leaves the index at -1 and no bus visible, and a following SelectedCar would store "Car" as 0. CarsNext on the last bus fails the same way one past the end.

I want a single place that knows how to show a given bus. It should clamp the requested index to the ends of Cars, store it in CarsIndex, activate only that entry, and derive both buttons from the index: Back visible exactly when CarsIndex > 0, Next visible exactly when CarsIndex < Cars.Length - 1. CarsNext then becomes a call with CarsIndex + 1 and CarsReverse a call with CarsIndex - 1. Play and Levelback call it with 0 in place of their four hand-written lines. The button rules then follow whatever array the scene is built with, and no index outside Cars can ever be read.

The code itself suggests a smaller alternative: replace the literal 1 in CarsNext with Cars.Length - 1 and the 8 in CarsReverse with Cars.Length - 2. That would fix reachability, but it still relies on the buttons to guard the ends, still throws when the methods are called past the ends, and leaves three copies of the same show-and-toggle logic in Play, Levelback and the step methods that can drift again. Deriving the visibility from the index in one place removes the class of mismatch altogether.

I also considered making the carousel wrap around, so Next on the last bus goes to the first. The existing design plainly hides Back on the first bus and treats the ends as ends, and the visibility rules already imply a bounded list. Wrapping would also change what a step past the end means to anything calling the methods directly. Clamping keeps the meaning of each step and only turns the failing cases into no-ops.

Showing a bus by setting every entry's active state to "i == CarsIndex" is slightly broader than today, where only the previous and the new bus are touched. It is the safer rule. If the carousel is opened while some other bus is still active, for example because the Cars objects were left enabled in the scene, Play today shows Cars[0] on top of it. The new rule guarantees exactly one bus on screen.

Mainback and CarSelected each carry the same loop that hides every bus. Since the carousel now has its own helpers, I fold that loop into a small companion method and call it from both. Their behaviour is identical: BusSelection is hidden, every car is deactivated, and the next panel is shown. Start still reaches CarSelected through the GamePlay.next path in the same order, so that skip to level selection is unaffected.

Some things must stay exactly as they are. Play and Levelback still leave CarsIndex at 0, and Levelback still pauses the ad afterwards, so a check that CarsIndex equals 0 after Levelback still holds. SelectedCar is untouched and still stores CarsIndex + 1 before resetting to 0. Since CarsIndex can no longer leave the array through the carousel, the stored "Car" value now always lies between 1 and Cars.Length, which is what GamePlay needs when it activates Cars[value - 1]. The public names Play, Levelback, CarsNext, CarsReverse, CarsIndex, Cars and NextBack keep their signatures, and the new helpers are private.

A worked example with ten buses shows the difference. Under the present lines, Play shows bus 1 with Back hidden and Next shown. CarsNext moves to index 1, shows bus 2, shows Back and hides Next, and the carousel is stuck between two buses. Under the new lines, the same tap shows bus 2 with both buttons visible. Eight more taps reach index 9, where Next is hidden and Back shown. Another CarsNext there keeps index 9 with bus 10 still on screen, where today it would throw.

The two-bus case is the one where the old "== 1" rule happened to be right. Play shows bus 1 with Next visible, and CarsNext shows bus 2 with Next hidden and Back visible under both versions. Code that taps Next once after Play and expects the second bus to be active gets exactly that. A CarsReverse from index 0 now leaves index 0 and bus 1 visible instead of throwing.

A one-bus scene shows a real gap today: Play shows Next even though there is nothing to move to. With the new rule Next is hidden, because 0 is not less than 0. An empty Cars array is a broken scene. Play already fails there today on Cars[0], and I do not add a special path for it.

The comments have to follow the code. The note above CarsNext that nothing checks the array length becomes false and goes. So does the description in CarsReverse of showing Next for any index up to 8. I replace them with a description of the clamping and of where each button is visible, placed on the helper that now owns those rules.

Tests should pin the boundaries. With N buses, stepping forward from 0 keeps Next visible at every index below N - 1 and hides it at N - 1. Back is hidden only at 0. CarsNext at N - 1 and CarsReverse at 0 leave the index unchanged and throw nothing. After every step exactly one entry of Cars is active. SelectedCar after stepping to the last bus stores N. Levelback after any amount of browsing returns CarsIndex to 0 with only the first bus shown.

@@ -74,10 +74,7 @@
     {
         MainMenu.SetActive(false);
         BusSelection.SetActive(true);
-        NextBack[0].SetActive(false);
-        NextBack[1].SetActive(true);
-        Cars[0].SetActive(true);
-        CarsIndex = 0;
+        ShowCar(0);
         AdsManager.Instance.PauseAd_Unity_Heyzapp_admob_applovin_Startapp();
     }
     public void ExitPanel()
@@ -89,10 +86,7 @@
     {
         Exit.SetActive(false);
         BusSelection.SetActive(false);
-        foreach (GameObject t in Cars)
-        {
-            t.SetActive(false);
-        }
+        HideCars();
         MainMenu.SetActive(true);
         AdsManager.Instance.PauseAd_Unity_Heyzapp_admob_applovin_Startapp();
 
@@ -101,10 +95,7 @@
     {
         BusSelection.SetActive(true);
         LevelSelection.SetActive(false);
-        Cars[0].SetActive(true);
-        CarsIndex = 0;
-        NextBack[0].SetActive(false);
-        NextBack[1].SetActive(true);
+        ShowCar(0);
         AdsManager.Instance.PauseAd_Unity_Heyzapp_admob_applovin_Startapp();
 
     }
@@ -115,10 +106,7 @@
     public void CarSelected()
     {
         BusSelection.SetActive(false);
-        foreach (GameObject t in Cars)
-        {
-            t.SetActive(false);
-        }
+        HideCars();
         LevelSelection.SetActive(true);
     }
     public void SelectedCar()
@@ -129,35 +117,35 @@
     }
     public void CarsNext()
     {
-        // The current car is hidden before the index moves. Reaching index 1 hides NextBack[1],
-        // and any index of 1 or more shows NextBack[0]. Nothing here checks the array length, so
-        // the buttons on screen alone keep CarsIndex within Cars.
-        Cars[CarsIndex].SetActive(false);
-        CarsIndex++;
-        if (CarsIndex == 1)
-        {
-            NextBack[1].SetActive(false);
-        }
-        if (CarsIndex >= 1)
-        {
-            NextBack[0].SetActive(true);
-        }
-        Cars[CarsIndex].SetActive(true);
+        // Steps to the next bus. On the last bus the index stays where it is, so a call past the
+        // end keeps CarsIndex within Cars instead of reading beyond it.
+        ShowCar(CarsIndex + 1);
     }
     public void CarsReverse()
     {
-        // Reaching index 0 hides NextBack[0], and any index up to 8 shows NextBack[1] again.
-        Cars[CarsIndex].SetActive(false);
-        CarsIndex--;
-        if (CarsIndex == 0)
-        {
-            NextBack[0].SetActive(false);
-        }
-        if (CarsIndex <= 8)
-        {
-            NextBack[1].SetActive(true);
-        }
-        Cars[CarsIndex].SetActive(true);
+        // Steps to the previous bus and stops at the first one, index 0.
+        ShowCar(CarsIndex - 1);
+    }
+    // Shows Cars[index] alone, clamped to the ends of Cars, and stores it in CarsIndex. Back
+    // (NextBack[0]) shows on every bus after the first and Next (NextBack[1]) on every bus
+    // before the last, so the buttons follow however many cars the scene holds.
+    void ShowCar(int index)
+    {
+        CarsIndex = Mathf.Clamp(index, 0, Cars.Length - 1);
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            Cars[i].SetActive(i == CarsIndex);
+        }
+        NextBack[0].SetActive(CarsIndex > 0);
+        NextBack[1].SetActive(CarsIndex < Cars.Length - 1);
+    }
+    // Hides every bus when the carousel is left.
+    void HideCars()
+    {
+        foreach (GameObject t in Cars)
+        {
+            t.SetActive(false);
+        }
     }
     public void SoundOff()
     {
